The interval fields in the advanced settings (monitor, position info, device status and performance) accept any text. OK writes whatever was typed straight into the shared DTM configuration file. A value such as "1,000", "12.5", "-1" or "abc" ends up in the file the driver reads, and stray spaces are saved along with the digits. OK should refuse values that are not whole numbers of milliseconds. It should keep the form open and say which field is wrong, even when the advanced panel is collapsed. Surrounding spaces should simply be dropped.

Today btnOk_Click copies the four interval strings straight out of the TextControlViewModel instances into a DTMSettings value and calls SaveAppSettings. SaveAppSettings writes every non-empty field into the appSettings entry and saves the file. Nothing between the control and the file looks at the text. The struct's own comment says the values are passed as raw text with no parsing, and the comment in ConfigureControls says any string the user types is saved as it is. So the weakness is stated outright in the code, not guessed.

This matters because the file lives under common application data and is shared with the driver. The driver probably parses these keys as integers. A bad value typed into this small settings tool therefore turns into a broken configuration for something else, with no feedback here. After the save, btnOk_Click closes the form unconditionally, so the user never learns the value was wrong.

The right place to check is the OK path, after the values are gathered and before SaveAppSettings. I am not going to parse in ReadAppSettings or reject values at bind time. If the file already holds a bad value, the user should still be able to open the form and correct it. Refusing to bind would leave them with nothing. The struct therefore stays a bag of raw strings, and only the moment of writing becomes strict.

I also considered hooking validation into the text controls as the user types. The view models' change notifications are not used anywhere in this form, so I would be guessing at their API. Checking once on OK only needs what the file already touches: the view model Value, the child "_label" control, and labelInfo.

The check itself goes in a small static helper that takes the interval string by reference and the control that shows it. It trims the text first. An empty or all-blank result is accepted and stored back as "". SaveAppSettings already skips empty fields, so the file keeps its old value, which matches the existing "empty means unchanged" rule. A non-empty result must pass int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows plain digits only: no sign, no thousands separator, no decimal point, and nothing larger than int.MaxValue. Using the invariant culture keeps the check from depending on the machine's regional settings, which matters for a file shared with a driver. The adding of the System.Globalization import follows from this.

I deliberately do not add a lower or upper bound beyond what an int can hold. Nothing in this form says what 0 means to the driver for any of these keys. It may well mean "off" or "use the default", and inventing a minimum would reject values that might be legitimate. The check is only about the text being a whole number. "0" passes.

A few examples. With "1,000" in the monitor interval today, SaveAppSettings stores "1,000" under MonitorInterval and the form closes. Under the new lines, TryParse fails. labelInfo then shows "Error: Monitor interval must be a whole number!", nothing is saved and the form stays open. With " 500 " in the performance interval, the file gets " 500 " today. Afterwards it gets "500". With "   " the file gets three spaces today. Afterwards the trimmed value is empty and the old PerformanceInterval value is kept. "-1", "12.5" and "3000000000" are all rejected.

The message takes the field name from the control's "_label" text, which ConfigureControls sets to "Monitor interval", "Position Info interval", "Device Status interval" and "Performance interval". That keeps the wording identical to what the user sees next to the box, with no second copy of the captions. It is safe because the check only runs inside the _config != null branch, where ConfigureControls has always run. The messages follow the existing "Error: ... !" style of the missing-file message, and they are short because labelInfo uses a 14 point font.

A wrapper goes over the helper and walks the four fields in the order they are stacked in panelAdvanced. It writes the trimmed values back into the settings it receives by reference, and stops at the first bad one. On failure it returns false together with the message and the offending control. Stopping at the first failure keeps the single-line labelInfo readable and lets me focus exactly one control.

The interval controls all sit in panelAdvanced. The designer creates that panel hidden, and it has AutoScroll on because its contents reach below its 150 px height. An error about a field the user cannot see would be poor. So on failure the panel is opened, scrolled to the control with ScrollControlIntoView, and the control is selected. Opening the panel must also switch buttonExpand's image to Collapse. The two toggle handlers already duplicate that pair of lines, so I fold them into one method that sets visibility and image together. Both handlers and the validation path then use it, and the image can never disagree with the panel state.

Several comments become false and need mending. The file header says OK writes the values. The struct comment says intervals are not checked. The constructor comment says the missing-file text is the only thing labelInfo can show, which is no longer true, though that check cannot run in that branch. The panelAdvanced comment says only buttonExpand reveals it. The ConfigureControls comment says anything typed is saved. In btnOk_Click, the summary and the trailing comment say OK always closes the form. They now have to say that only a rejected interval keeps it open.

On a successful OK after an earlier rejection, labelInfo still holds the old error. I clear it before saving. The form closes right after anyway, but this keeps the state consistent if saving throws. The missing-file path is untouched: _config is null, the check is skipped, and OK still just closes, as it does today. The combo boxes need no check because their values can only be one of the Tag strings given to SetChoices. The data folder label only holds what was read from the file or what the folder dialog returned.

Callers are unaffected. Program.cs still constructs the form the same way, and the tests build the config path and the form exactly as before. Nothing public changes name. A test should pin down several things. A non-numeric value keeps the form open, leaves the file unchanged and puts the field's caption into labelInfo. Surrounding spaces are stripped before the value reaches the file. An all-blank interval leaves the old file value in place. A rejected value with the advanced panel collapsed leaves it visible afterwards.

@@ -3,13 +3,16 @@
  * folder. The constructor first builds the themed controls in code. It then opens the file's
  * appSettings into a DTMSettings value and binds each value to a control through a view model. If
  * the file is absent, only an error message is shown and nothing is bound. OK reads the view model
- * values and the data folder label back into a DTMSettings and writes them through the same opened
- * Configuration, skipping empty values; Cancel closes without writing.
+ * values and the data folder label back into a DTMSettings, trims the four interval values and
+ * checks that each is empty or a whole number of milliseconds. If one is not, the form stays open
+ * with an error shown and the advanced panel opened at that field; otherwise the values are written
+ * through the same opened Configuration, skipping empty values. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
     public partial class MainForm : Form {
         /// <summary>
         /// One string per appSettings key, passed between the file and the controls as raw text
-        /// with no parsing, so interval values are not checked to be numbers here.
+        /// with no parsing. The interval values are only checked, by ValidateIntervals, when OK is
+        /// clicked; values read from the file are bound to the controls as they are.
         /// </summary>
         internal struct DTMSettings {
             internal string languageId;
@@ -88,8 +92,9 @@
                 ConfigureControls(ndx);
             }
             else {
-                // labelInfo was cleared and turned red in InitializeControlsProgrammatically, so
-                // this is the only text it can show.
+                // labelInfo was cleared and turned red in InitializeControlsProgrammatically. The
+                // interval check in btnOk_Click also writes to it, but that check never runs here,
+                // since _config stays null.
                 labelInfo.Text = "Error: Could not find configuration file!";
             }
         }
@@ -232,7 +237,7 @@
             // 
             panelAdvanced.Controls.Add(comboBoxLogging);
             // These controls are only visible after buttonExpand toggles panelAdvanced, which the
-            // designer creates hidden.
+            // designer creates hidden, or after OK rejects an interval value and opens it.
             panelAdvanced.Controls.Add(comboBoxMode);
             panelAdvanced.Controls.Add(monitorInterval);
             panelAdvanced.Controls.Add(positionInfoInterval);
@@ -440,8 +445,10 @@
             labelDataFolder.Text = settings.dataFolderPath;
             // Monitor interval
             var monitorIntervalViewModel = new TextControlViewModel();
-            // The four interval fields use free text view models with a "ms" unit, so any string
-            // the user types is saved as it is.
+            // The four interval fields use free text view models with a "ms" unit. The user can
+            // type anything; btnOk_Click trims the text and refuses to save anything but a whole
+            // number of milliseconds, so the _label captions set here also name the field in that
+            // error message.
             monitorInterval.AttachViewModelElement(monitorIntervalViewModel);
             monitorIntervalViewModel.Value = settings.monitorInterval;
             monitorInterval.Controls["_label"].Text = "Monitor interval";
@@ -490,12 +497,14 @@
         }
 
         /// <summary>
-        /// Gathers the current control values into a DTMSettings, saves them if a configuration was
-        /// opened, and closes the form in either case.
+        /// Gathers the current control values into a DTMSettings and, if a configuration was
+        /// opened, checks the interval values. A bad value keeps the form open with an error in
+        /// labelInfo; otherwise the values are saved and the form closes. Without a configuration
+        /// the form closes without saving.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             // _config is null when the file was missing. In that case ConfigureControls never ran,
-            // so the view model casts below are skipped along with the save.
+            // so the view model casts below are skipped along with the check and the save.
             if (_config != null) {
                 DTMSettings settings = new DTMSettings();
                 settings.languageId = ((ComboBoxControlViewModel)comboBoxLanguage.ViewModelElement).Value;
@@ -510,12 +519,31 @@
                 settings.performanceInterval = ((TextControlViewModel)performanceInterval.ViewModelElement).Value;
                 settings.dtmVendor = ((ComboBoxControlViewModel)comboBoxDtmVendor.ViewModelElement).Value;
 
+                // Trims the interval values in settings. Empty or blank ones pass and become "",
+                // so " 500 " is saved as "500" and "   " keeps the old value in the file.
+                string error;
+                Control invalidControl;
+                if (!ValidateIntervals(ref settings, out error, out invalidControl)) {
+                    // The interval controls live in panelAdvanced, which may be collapsed and
+                    // scrolls, so it is opened and scrolled to the field before it is selected.
+                    SetAdvancedPanelVisible(true);
+                    panelAdvanced.ScrollControlIntoView(invalidControl);
+                    invalidControl.Select();
+                    labelInfo.Text = error;
+                    // Nothing is written and the form stays open, so the user can correct the
+                    // value and press OK again, or press Cancel.
+                    return;
+                }
+
+                // Clears a message left by an earlier rejected attempt.
+                labelInfo.Text = "";
+
                 // Fields left empty are skipped by SaveAppSettings, so their old values stay in
                 // the file.
                 SaveAppSettings(settings);
             }
-            // Reached on both branches, so OK always closes the form, whether or not anything was
-            // saved.
+            // Reached when the values were saved or when there was no configuration to save to;
+            // only a rejected interval value keeps the form open.
             Close();
         }
 
@@ -524,16 +552,82 @@
         /// it is closed.
         /// </summary>
         private void buttonExpand_Click(object sender, EventArgs e) {
-            panelAdvanced.Visible = !panelAdvanced.Visible;
-            buttonExpand.Image = panelAdvanced.Visible ? Resources.Collapse : Resources.Expand;
+            SetAdvancedPanelVisible(!panelAdvanced.Visible);
         }
 
         /// <summary>
         /// Does the same toggle as buttonExpand_Click, for a mouse click instead of a button click.
         /// </summary>
         private void panelAdvancedHeader_MouseClick(object sender, MouseEventArgs e) {
-            panelAdvanced.Visible = !panelAdvanced.Visible;
-            buttonExpand.Image = panelAdvanced.Visible ? Resources.Collapse : Resources.Expand;
+            SetAdvancedPanelVisible(!panelAdvanced.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides panelAdvanced and keeps buttonExpand's image in step: Collapse while the
+        /// panel is open, Expand while it is closed. Used by both toggles and by btnOk_Click when
+        /// it has to reveal a rejected interval field.
+        /// </summary>
+        private void SetAdvancedPanelVisible(bool visible) {
+            panelAdvanced.Visible = visible;
+            buttonExpand.Image = visible ? Resources.Collapse : Resources.Expand;
+        }
+
+        /// <summary>
+        /// Checks the four interval values in settings in the order their controls are stacked in
+        /// panelAdvanced and writes the trimmed text back into settings. Stops at the first value
+        /// that is neither empty nor a whole number, returning false with the message for
+        /// labelInfo and the control that shows the value. Needs ConfigureControls to have run,
+        /// since the message uses the controls' _label captions.
+        /// </summary>
+        private bool ValidateIntervals(ref DTMSettings settings, out string error, out Control invalidControl) {
+            invalidControl = null;
+
+            if (!TryNormalizeInterval(ref settings.monitorInterval, monitorInterval, out error)) {
+                invalidControl = monitorInterval;
+                return false;
+            }
+
+            if (!TryNormalizeInterval(ref settings.positionInfoInterval, positionInfoInterval, out error)) {
+                invalidControl = positionInfoInterval;
+                return false;
+            }
+
+            if (!TryNormalizeInterval(ref settings.deviceStatusInterval, deviceStatusInterval, out error)) {
+                invalidControl = deviceStatusInterval;
+                return false;
+            }
+
+            if (!TryNormalizeInterval(ref settings.performanceInterval, performanceInterval, out error)) {
+                invalidControl = performanceInterval;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims value and checks that it is empty or a whole number of milliseconds. On success
+        /// value is replaced by the trimmed text, so a null or all-blank value becomes "", which
+        /// SaveAppSettings skips. On failure value is left as it was and error names the field by
+        /// the _label caption of control.
+        /// </summary>
+        private static bool TryNormalizeInterval(ref string value, Control control, out string error) {
+            error = null;
+            string trimmed = value == null ? "" : value.Trim();
+
+            if (trimmed.Length > 0) {
+                int milliseconds;
+                // NumberStyles.None allows digits only: no sign, no separators, no decimal point,
+                // and the value has to fit in an int. The invariant culture keeps the check the
+                // same on every machine the shared file may be edited on.
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)) {
+                    error = "Error: " + control.Controls["_label"].Text + " must be a whole number!";
+                    return false;
+                }
+            }
+
+            value = trimmed;
+            return true;
         }
     }
 }
